The monthly appointment statistics only ever cover the current calendar year, because the year is fixed at the moment of counting. After New Year the monthly chart is nearly empty, and nobody can look back at last year's months to compare. The statistics should let a caller choose which year the month-by-month meeting counts describe. The current year stays the default. The statistics should also give the total for that chosen year and the list of years that actually hold appointments, so a display can offer only meaningful choices. Existing callers must see no difference.

Today CalculateMeetingOnMonth reads every DateRendezVous from RendezVous, keeps only rows where vDate.Year equals DateTime.Today.Year, and increments MeetingOnMonth at vDate.Month - 1. That comparison is the only place the year enters, and it is hard-wired to the day the method runs. A display form that reads MeetingOnMonth cannot show any year other than the present one. In January the array is almost all zeros, so the form has no way to show the full year that just ended. That is the gap I want to close, and it belongs squarely to this class's job of computing appointment statistics.

The smallest shape that fits the class is another public field next to MeetingOnMonth that the caller sets before calling the Calculate method. The class already works this way: callers pick which Calculate methods to run and then read public fields. So the year is a public nullable int, MeetingYear. Null means "the current calendar year". I want null rather than a field initialised to DateTime.Today.Year for a reason. An initialiser would capture the year when the StatManager is built, and the main form probably keeps one instance for a long time. If that instance lived past midnight on 31 December, it would keep counting the old year, which is a quiet behaviour change. Resolving null to DateTime.Today.Year inside the call keeps the present behaviour exactly: the year is read each time the method runs. A small private SelectedYear helper does that resolution, so the rule lives in one place.

I also considered a parameter on CalculateMeetingOnMonth instead of a field. Program.cs calls it with no arguments, so a parameter would mean either an overload or an optional parameter. Either way, the selected year would not be stored anywhere the form could read back to label its chart. A field is both the input and the record of what the array describes, and it matches how every other result is exposed.

Two companions make the option usable. The first is MeetingYearCount, the number of meetings in the selected year, incremented in the same branch that increments MeetingOnMonth. It equals the sum of the twelve cells. Having it as a field saves the form a loop and gives a heading figure. The overall meeting total probably counts every year, so it cannot serve as the chosen year's figure. The second is a way to know which years are worth offering. A new CalculateMeetingYears method reads the same DateRendezVous column and collects the distinct years into a List<int>. It sorts the list ascending and assigns it to MeetingYears. I keep this as a separate Calculate method rather than folding it into CalculateMeetingOnMonth. The header comment promises that each Calculate method sets only its own fields, and a form that never shows a year picker should not pay for it.

For the distinct set I use List<int> with Contains and then Sort. The file already uses List<int> and System.Collections.Generic, so no import is needed. The number of distinct years is tiny, so a linear Contains costs nothing. A HashSet would work too, but it would need its own conversion step for no gain.

MeetingYears starts as an empty list rather than null. The header comment says fields not yet computed hold zeros. A list cannot hold zeros, but an empty list is the natural equivalent, and a form that iterates it before calculation simply gets nothing instead of a NullReferenceException. I extend that header sentence to say "zeros or an empty list". I also add a short note that MeetingYear picks the year the monthly counts cover. The French class summary says "rendez-vous par mois de l'année en cours", which becomes untrue once another year can be chosen, so I reword it to "l'année choisie (l'année en cours par défaut)". The inline comment inside the loop says "Only the current calendar year counts", and that also needs to say the selected year now. The comment above the array reset gets one more clause: MeetingYearCount is reset along with the array, so a second call for another year does not add onto the first call's total.

Here is an example. Take three meetings dated 10 March 2023, 5 March 2024 and 20 March 2024, with today in 2024. Under the present lines, CalculateMeetingOnMonth gives MeetingOnMonth[2] = 2 and zeros elsewhere, and the 2023 meeting is invisible. Under the new lines with MeetingYear left null, the result is identical: MeetingOnMonth[2] = 2, and MeetingYearCount = 2. Setting MeetingYear = 2023 and calling again gives a fresh array with MeetingOnMonth[2] = 1 and MeetingYearCount = 1. CalculateMeetingYears gives MeetingYears = [2023, 2024].

Edge cases are mild. A year with no meetings, or a nonsensical one such as 0 or 99999, simply yields twelve zeros and a count of zero. The comparison is plain int equality and never builds a DateTime from the chosen year, so nothing throws. Setting MeetingYear back to null returns to the current year on the next call. Rows whose date does not convert would already throw in Convert.ToDateTime today. The new method uses the same conversion, so it behaves the same and I add no new error handling. The new array is still assigned rather than cleared, so arrays a caller captured earlier keep their old counts, as the existing comment promises.

Nothing else in the class needs to change. The age methods do not involve meetings. The existing callers keep working: Program.cs calls CalculateMeetingOnMonth with no arguments, and the tests expect MeetingOnMonth[2] to be 2 for meetings that are presumably placed in the current year. With MeetingYear null, both get exactly what they get now. No field is renamed or retyped, and no query text changes.

A test should pin down three things. With MeetingYear unset, the monthly array and MeetingYearCount reflect only the current year. With MeetingYear set to a past year that holds a known meeting, that month shows it, the current year's meetings drop out, and MeetingYearCount matches. Calling twice with different years must not accumulate. A fourth check is that CalculateMeetingYears returns each year once, in ascending order, even when several meetings share a year and the rows arrive unsorted.

@@ -1,7 +1,8 @@
 /*
  * Computes appointment and patient statistics from the database at Options.Instance.Path into
  * public fields that a display form reads. Each Calculate method runs its own queries and sets
- * only its own fields, so callers choose which ones to run; fields not yet computed hold zeros.
+ * only its own fields, so callers choose which ones to run; fields not yet computed hold zeros
+ * or an empty list. MeetingYear picks the year that the monthly meeting counts cover.
  * ReadAges turns birth dates into whole ages, optionally filtered on Sexe, and Slices and Average
  * reduce those lists.
  */
@@ -14,12 +15,18 @@
 namespace PhoenixStatistics.Class
 {
     /// <summary>
-    /// Statistiques calculées sur la base de données des options: rendez-vous par mois de l'année en cours,
+    /// Statistiques calculées sur la base de données des options: rendez-vous par mois de l'année choisie
+    /// (l'année en cours par défaut), liste des années ayant des rendez-vous,
     /// âges des patients par tranches de 10 ans (tous, femmes, hommes), nombres et âges moyens.
     /// </summary>
     public class StatManager
     {
         public int[] MeetingOnMonth = new int[12];
+        // Year whose meetings CalculateMeetingOnMonth counts; null means the current calendar
+        // year, read each time the method runs.
+        public int? MeetingYear;
+        public int MeetingYearCount;
+        public List<int> MeetingYears = new List<int>();
         public int[] Ages = new int[10];
         public int[] WomenAges = new int[10];
         public int[] MenAges = new int[10];
@@ -34,18 +41,38 @@
         public void CalculateMeetingOnMonth()
         {
             // A new array replaces the old one, so arrays a caller already holds keep their
-            // earlier counts.
+            // earlier counts; the yearly total restarts from zero as well.
             MeetingOnMonth = new int[12];
+            MeetingYearCount = 0;
+            int vYear = SelectedYear();
             foreach (DataRow vRow in Query("SELECT DateRendezVous FROM RendezVous;").Rows)
             {
                 DateTime vDate = Convert.ToDateTime(vRow[0]);
-                if (vDate.Year == DateTime.Today.Year)
+                if (vDate.Year == vYear)
                 {
-                    // Only the current calendar year counts; months 1 to 12 map to indexes 0 to
-                    // 11.
+                    // Only the selected year counts (the current calendar year unless
+                    // MeetingYear is set); months 1 to 12 map to indexes 0 to 11.
                     MeetingOnMonth[vDate.Month - 1]++;
+                    MeetingYearCount++;
                 }
             }
+        }
+
+        public void CalculateMeetingYears()
+        {
+            // Distinct years that hold at least one meeting, in increasing order, so a form can
+            // offer them as choices for MeetingYear.
+            List<int> vYears = new List<int>();
+            foreach (DataRow vRow in Query("SELECT DateRendezVous FROM RendezVous;").Rows)
+            {
+                int vYear = Convert.ToDateTime(vRow[0]).Year;
+                if (!vYears.Contains(vYear))
+                {
+                    vYears.Add(vYear);
+                }
+            }
+            vYears.Sort();
+            MeetingYears = vYears;
         }
 
         public void CalculateAges()
@@ -78,6 +105,11 @@
             AverageAge = Average(ReadAges(""));
             WomenAverageAge = Average(ReadAges(" WHERE Sexe = 'F'"));
             MenAverageAge = Average(ReadAges(" WHERE Sexe = 'M'"));
+        }
+
+        private int SelectedYear()
+        {
+            return MeetingYear ?? DateTime.Today.Year;
         }
 
         private DataTable Query(string query)
